Popups for parameters, types and variables assume that the resolver result has something to name. If a parameter or variable result carries no parameter or variable, building the popup throws. If a type result carries no type, or the name is empty in any of the three, the user gets a popup made of a prefix or label with no name after it. When there is no name to show, GetHtmlSnippet should return an empty string and GetContent should return null, without an exception. Output for named results, and the constructors' rejection of null results, must stay as they are.

The three providers treat a result with nothing to name in different ways, and none of them is useful. ParameterContentProvider reads parameterResult.Parameter.Name directly at the end of its snippet. VariableContentProvider reads variableResult.Variable.IsConstant as its first real step. TypeContentProvider does check typeResult.Type for null, but each check only swaps in a filler value and the method carries on writing markup. So the first two throw a NullReferenceException when the inner reference is missing, and the third produces a popup that says nothing.

The type case is worth tracing with values. Take a result whose Type is null, with showSlots true. Today flag is false, so the label is "Class", followed by a break, then the two opening font tags with their colors, an empty escaped name and a closing font tag. The docstring and module path both receive null. The visible text is the lone word Class. With the new lines the local name is null, the method returns string.Empty before the StringBuilder exists, and there is no markup at all.

The second example is a variable whose Name is an empty string, with IsConstant false and showSlots true. At present the snippet holds the variable prefix if the resource has text, then the label "Variable", a break, an empty name, and whatever AppendModulePath adds for the declaring module. The reader would see a kind and perhaps a path, but not which variable is meant. After the change the result is an empty string. If Variable itself is null, the present code fails on IsConstant, and the new code gives the same empty string.

An empty snippet is the right signal because the base class already gives it a meaning: the comment on GetContent says it returns null when the snippet is null or empty. The trouble is that the providers never reach that outcome for an unnamed type, because font tags are always written and the string is never empty. Returning early lets the existing rule do its work, so the only code I have to touch is in the three overrides.

I could instead reject such results in the constructors, next to the existing ArgumentNullException checks. I don't want that. A result without a Type is accepted today and tolerated by every ternary in the type provider, so throwing there would turn a poor popup into a failure for code that constructs the provider legitimately. The constructors keep demanding a non-null result and nothing more. The comment in the parameter constructor currently justifies its check by saying Parameter is read without any further check, which stops being true, so I reword it.

Another option is a placeholder such as a question mark in place of the name. That would invent text needing localization, and it still would not help the user. A check in GetContent is no better, since by then the providers have already merged the name into markup and the base class cannot tell whether one was there. Each override knows its own inner reference, so each should make the decision.

In each override I read the name into a local first, with a null test on the inner reference, and test it with string.IsNullOrEmpty. That one condition covers a missing reference, a null name and an empty name. It has to come before the prefix lookup and, for variables, before IsConstant is read. I don't widen it to whitespace: a Python identifier cannot be blank, and there is no reason to alter what such an odd name gives.

Once the type provider has passed that check, Type is known to be present, so the remaining ternaries on it are dead weight. I drop them and read IsPublic, Docstring and DeclaringModule directly. For a named type these expressions give the same values as before: the label is still "class" when IsPublic is true and "Class" otherwise. The order of the pieces does not move. The outer keyword font tag sits beside these lines and I leave it alone, because it concerns the markup of named types.

What a caller can notice is limited to unnamed results: GetContent gives null where it used to give a popup or an exception. Code that displays popups probably copes with null already, since the contract documents it, but the places that pass the content on should still be checked. I also state the rule on the abstract GetHtmlSnippet, so that a future provider follows it too.

Tests should pin down each provider with a missing inner reference, a null name and an empty name, with showSlots both true and false, expecting an empty snippet and null content. The variable case deserves one run with IsConstant true and an empty name, since that picks the other prefix. Alongside these, a named parameter, type and variable should each be compared against their present full snippet, including a type with a docstring and a module path, to show that ordinary popups are untouched. A null result should still raise ArgumentNullException.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Popup content for a parameter: an optional localized prefix, an optional label line, then
-    /// the parameter name, with no docstring or module path.
+    /// the parameter name, with no docstring or module path. A result without a parameter name
+    /// gives an empty snippet.
     /// </summary>
     internal class ParameterContentProvider : ContentProviderBase
     {
@@ -27,8 +28,8 @@
 
         public ParameterContentProvider(QuaneniaSoftware.Windows.Controls.SyntaxEditor.Highlighting.IHighlightingStyleRegistry highlightingStyleRegistry, QuaneniaSoftware.Text.Languages.Python.Resolution.IParameterResolverResult parameterResult, bool showSlots) : base(highlightingStyleRegistry)
         {
-            // The result is required up front because GetHtmlSnippet reads its Parameter without
-            // any further check.
+            // Only the result itself is required up front; a result that carries no Parameter is
+            // accepted here and gives an empty snippet in GetHtmlSnippet.
             if (parameterResult == null)
             {
                 throw new ArgumentNullException("parameterResult");
@@ -39,6 +40,13 @@
 
         public override string GetHtmlSnippet()
         {
+            // A prefix or label alone tells the user nothing, so no markup is written without a
+            // name.
+            string name = (this.parameterResult.Parameter != null) ? this.parameterResult.Parameter.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
             // The prefix is a localized resource string looked up through SR; when it is null or
             // empty, the whole colored prefix is skipped.
             string str = Products.SyntaxEditor.Addons.Python.SR.GetString(Products.SyntaxEditor.Addons.Python.SRName.IntelliPromptPopupContentParameterPrefix);
@@ -58,7 +66,7 @@
                 ContentProviderBase.AppendLabel(builder, @"- ");
                 builder.Append(@"<br>");
             }
-            builder.Append(Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(this.parameterResult.Parameter.Name));
+            builder.Append(Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(name));
             return builder.ToString();
         }
     }
@@ -176,8 +184,9 @@
         }
 
         /// <summary>
-        /// Returns null when the snippet is null or empty; otherwise a new HtmlContentProvider is
-        /// built from the snippet with the current background hint, and its content is returned.
+        /// Returns null when the snippet is null or empty, as it is for a result without a name;
+        /// otherwise a new HtmlContentProvider is built from the snippet with the current
+        /// background hint, and its content is returned.
         /// </summary>
         public object GetContent()
         {
@@ -191,7 +200,8 @@
 
         /// <summary>
         /// Each subclass builds its full HTML here, and GetContent calls it anew on each call, so
-        /// the output follows the current result and registry.
+        /// the output follows the current result and registry. When the result has no name to show,
+        /// the subclass returns an empty string rather than markup around a missing name.
         /// </summary>
         public abstract string GetHtmlSnippet();
 
@@ -208,7 +218,8 @@
 
     /// <summary>
     /// Popup content for a type: an optional label line, then the escaped type name in the
-    /// type-name color, followed by its docstring and declaring module path.
+    /// type-name color, followed by its docstring and declaring module path. A result without a
+    /// type name gives an empty snippet.
     /// </summary>
     internal class TypeContentProvider : ContentProviderBase
     {
@@ -233,30 +244,35 @@
 
         public override string GetHtmlSnippet()
         {
+            // The font tags below would make the snippet non-empty even without a name, so a
+            // missing or unnamed Type has to be caught before anything is written.
+            string name = (this.typeResult.Type != null) ? this.typeResult.Type.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             if (this.showSlots)
             {
-                // The label reads lowercase "class" for a public type and "Class" otherwise,
-                // including when the result carries no Type.
-                bool flag = (this.typeResult.Type != null) ? this.typeResult.Type.IsPublic : false;
-                ContentProviderBase.AppendLabel(builder, flag ? "class" : "Class");
+                // The label reads lowercase "class" for a public type and "Class" otherwise.
+                ContentProviderBase.AppendLabel(builder, this.typeResult.Type.IsPublic ? "class" : "Class");
                 builder.Append(@"<br>");
             }
             builder.Append(@"<font color=""" + Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.GetKeywordForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
             builder.Append(@"<font color=""" + Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.GetTypeNameForegroundColor(this.GetStyleRegistry()).ToWebColor() + @""">");
-            // Type is checked here as in the label above, so a result with a null Type writes an
-            // empty name and no docstring or module path.
-            builder.Append(Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape((this.typeResult.Type != null) ? this.typeResult.Type.Name : string.Empty));
+            // The name check above guarantees a Type here, so its members are read directly.
+            builder.Append(Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(name));
             builder.Append("</font>");
-            base.AppendDocstring(builder, (this.typeResult.Type != null) ? this.typeResult.Type.Docstring : null, this.docstringDisplayMode);
-            base.AppendModulePath(builder, (this.typeResult.Type != null) ? this.typeResult.Type.DeclaringModule : null);
+            base.AppendDocstring(builder, this.typeResult.Type.Docstring, this.docstringDisplayMode);
+            base.AppendModulePath(builder, this.typeResult.Type.DeclaringModule);
             return builder.ToString();
         }
     }
 
     /// <summary>
     /// Popup content for a variable or constant: a localized prefix, an optional label line, then
-    /// the escaped name and its declaring module path.
+    /// the escaped name and its declaring module path. A result without a variable name gives an
+    /// empty snippet.
     /// </summary>
     internal class VariableContentProvider : ContentProviderBase
     {
@@ -275,6 +291,12 @@
 
         public override string GetHtmlSnippet()
         {
+            // This comes before IsConstant is read, because the result may carry no Variable.
+            string name = (this.variableResult.Variable != null) ? this.variableResult.Variable.Name : null;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             // IsConstant picks both the prefix resource here and the label text below, so a
             // constant gets the constant prefix and the label Constant.
@@ -290,7 +312,7 @@
                 ContentProviderBase.AppendLabel(builder, this.variableResult.Variable.IsConstant ? "Constant" : "Variable");
                 builder.Append(@"<br>");
             }
-            builder.Append(Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(this.variableResult.Variable.Name));
+            builder.Append(Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.HtmlContentProvider.Escape(name));
             // No docstring is written for variables; only the module path follows the name, and
             // only when the module has a non-empty path.
             base.AppendModulePath(builder, this.variableResult.Variable.DeclaringModule);
